The test helper that wires a component's public fields "as the inspector would" only half handles arrays. An array of components gets its empty entries filled, but an array of GameObjects or of AudioClips is left full of nulls. A public AudioClip array that is still null makes the helper throw, because it tries to store a single clip into the array field. Tests also have no way to say how large an unset array should be, so every array has to be built by hand first. Fields should be wired the way a scene would wire them, whatever kind of array they are.

Today the wiring helper takes each public instance field and works out its type, using the element type for arrays. It skips anything outside the engine assembly and then goes through three branches. A null AudioClip field gets a new clip. A non-null array of Component subclasses gets each empty entry replaced by the component at a child named after the field and its index. A single GameObject or Component field that is empty gets the object at a child named after the field.

The first branch tests only the element type and never asks whether the field is an array. For a public AudioClip[] that is still null, it calls f.SetValue(c, new AudioClip()). Reflection refuses to store an AudioClip in an AudioClip[] field and throws ArgumentException, so any component with an unset clip array cannot be passed through the helper at all. If the clip array is already allocated, the first branch does nothing because the value is not null, and the array branch does nothing because AudioClip is not a Component. Its entries stay null, and the code under test probably ends up playing a null clip.

GameObject arrays slip through in the same way. The array branch requires t.IsSubclassOf(typeof(Component)), and GameObject is not a Component. The last branch requires a non-array field. So a public GameObject[] with empty entries is never touched. Scene scripts commonly hold exactly such arrays of cards, tips and panels. The doc comment openly limits itself to "an array of components", but that limit is an accident of the branches, not a choice anyone would defend.

The third gap is size. The helper only fills arrays that already exist, so every test that wants a wired array has to allocate it first. In the inspector a designer sets a size and the slots then get wired. Tests should have the same two steps without writing the allocation themselves.

I want one rule for what a slot of a given type receives, used both for single fields and for array entries. A clip slot gets a new AudioClip. A GameObject or component slot gets what At already gives for a child of that name, which is the object or component, created if missing, with a clip on any AudioSource it adds. I am putting that rule in a small Slot helper. Next to it I am adding a Wired predicate that says which types the inspector would wire: engine-assembly types that are AudioClip, GameObject or a Component subclass. The assembly check is kept exactly as it is, so NGUI widgets still count and value types such as colours or vectors are still skipped. A Slots enumeration returns the public instance fields whose type or element type passes Wired. It needs System.Collections.Generic for its return type.

I considered folding the clip case into At, but At walks a path and makes children. A clip has no place in the hierarchy, and routing it through At would make At's name promise something it does not do. Keeping Slot separate leaves At and At<T> exactly as they are, so every existing caller of At gets the same objects.

With those helpers the body of Fill becomes two plain cases. A single field that is Unity-null gets Slot(root, field name, type). An array that is null is skipped, because its size is the scene's to decide. An array that exists gets Slot(root, field name plus index, element type) in every Unity-null entry. The null clip check now uses the same "as UnityEngine.Object == null" test as the other slots. That only differs from the old plain null check for a destroyed clip, which tests do not create.

For sizing I am adding a second Fill that takes an int before the names to leave empty. It gives each wired array that is still null and not named in leaveEmpty a new array of that length, made with Array.CreateInstance over the element type. It then calls the ordinary Fill, so the wiring rule lives in one place. Overload resolution stays unambiguous. Fill(c) and Fill(c, "x") cannot bind the int parameter and keep resolving to the existing method, while Fill(c, 3) or Fill(c, 3, "x") pick the new one. A negative size makes Array.CreateInstance throw ArgumentOutOfRangeException, which is the right answer to a nonsensical size. A size of zero gives empty arrays and wires nothing in them.

Two examples show the difference. Take a component with public AudioClip[] hits left null and public GameObject[] cards = new GameObject[3]. Under the present lines, Fill throws ArgumentException on hits, and even without hits the three cards entries stay null. Under the new lines, hits stays null and cards gets children cards0, cards1 and cards2 under the component's object. Calling the sized form with 2 instead turns hits into two fresh clips and still leaves cards at its three existing slots, now wired.

Existing behaviour for the cases that already worked is unchanged. Single object, Transform and component fields get the same child names through At. Component arrays get the same field-plus-index names. Names in leaveEmpty stay empty, including their arrays in the sized form. A test that builds a GameObject array itself and fills every entry before calling Fill sees no difference, since non-null entries are never replaced. The menu tests probably build their card arrays that way, which still has to be checked. The doc comment is rewritten to name GameObject and clip arrays and to say that a null array stays null, because the present wording would otherwise be false.

A test of the helper itself should pin down several things. A null clip array no longer throws and stays null. An allocated GameObject array gets children named with the field name and index. The sized overload allocates exactly the requested length and leaves alone the arrays named in leaveEmpty. An already-set entry survives both forms of the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -100,25 +101,57 @@
 		return c;
 	}
 
+	/// <summary>Whether the inspector would wire a slot of type t: an engine/NGUI object, component or clip.</summary>
+	static bool Wired(Type t)
+	{
+		if (t.Assembly != typeof(GameObject).Assembly) return false;
+		return t == typeof(AudioClip) || t == typeof(GameObject) || t.IsSubclassOf(typeof(Component));
+	}
+
+	/// <summary>What an empty slot of type t gets: a new clip, or the object or component at name under root.</summary>
+	static object Slot(GameObject root, string name, Type t)
+	{
+		if (t == typeof(AudioClip)) return new AudioClip();
+		return At(root, name, t);
+	}
+
+	/// <summary>The public fields of c that hold, alone or in an array, something the inspector would wire.</summary>
+	static IEnumerable<FieldInfo> Slots(Component c)
+	{
+		return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Where(f => Wired(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType));
+	}
+
 	/// <summary>Wires each empty public field of c as the inspector would: an object, Transform or engine/NGUI component
 	/// gets a child named after the field (a sound source with a clip), a clip a clip, and each empty entry of an array
-	/// of components a child named after the field and its index; the names given stay empty.</summary>
+	/// of objects, components or clips the same, with a child named after the field and its index. An array that is
+	/// still null stays null, as its size is the scene's to say; the names given stay empty.</summary>
 	protected static T Fill<T>(T c, params string[] leaveEmpty) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in Slots(c))
 		{
+			if (leaveEmpty.Contains(f.Name)) continue;
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (leaveEmpty.Contains(f.Name) || t.Assembly != typeof(GameObject).Assembly) continue;
-			if (t == typeof(AudioClip) && f.GetValue(c) == null) f.SetValue(c, new AudioClip());
-			else if (f.FieldType.IsArray && t.IsSubclassOf(typeof(Component)) && f.GetValue(c) != null)
+			if (!f.FieldType.IsArray)
 			{
-				Array a = (Array)f.GetValue(c);
-				for (int i = 0; i < a.Length; i++) if ((a.GetValue(i) as UnityEngine.Object) == null) a.SetValue(At(c.gameObject, f.Name + i, t), i);
+				if ((f.GetValue(c) as UnityEngine.Object) == null) f.SetValue(c, Slot(c.gameObject, f.Name, t));
+				continue;
 			}
-			else if (!f.FieldType.IsArray && (t == typeof(GameObject) || t.IsSubclassOf(typeof(Component))) && (f.GetValue(c) as UnityEngine.Object) == null)
-				f.SetValue(c, At(c.gameObject, f.Name, t));
+			Array a = (Array)f.GetValue(c);
+			if (a == null) continue;
+			for (int i = 0; i < a.Length; i++) if ((a.GetValue(i) as UnityEngine.Object) == null) a.SetValue(Slot(c.gameObject, f.Name + i, t), i);
 		}
 		return c;
+	}
+
+	/// <summary>As Fill, but first gives each public array of objects, components or clips that is still null the given
+	/// number of entries, as a size set in the inspector would; the names given stay empty and keep their arrays null.</summary>
+	protected static T Fill<T>(T c, int entries, params string[] leaveEmpty) where T : Component
+	{
+		foreach (FieldInfo f in Slots(c))
+			if (f.FieldType.IsArray && !leaveEmpty.Contains(f.Name) && f.GetValue(c) == null)
+				f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), entries));
+		return Fill(c, leaveEmpty);
 	}
 
 	/// <summary>The pause overlay prefab: pauseManager with one tip.</summary>
